The command interpreter that drives the game from standard input is fragile. Commands that take arguments do not check them. "move 0.5" with one axis, "wait" with no time, or "wait abc" throws straight out of the interpreter and ends the whole session. "wait NaN" or a negative time goes through unchecked. There is also no way to ask which commands exist or what they need.

A command with missing or unreadable arguments should print a short message and be skipped, leaving the game untouched. A help command should list every command with its usage, or describe a single one.

Execute splits the line on spaces and switches on the first word. Two cases read arguments. "move" calls float.Parse on words[1] and words[2] and stores the results in the joystick axes. "wait" calls float.Parse on words[1] and hands the result to Engine.Run. Neither case checks how many words it got or whether they parse. With "move 0.5", indexing words[2] throws IndexOutOfRangeException. With "wait abc", float.Parse throws FormatException. Execute catches nothing, so Main, which calls Execute once per line, unwinds too, and the rest of the input is lost. For a driver that replays scripted sessions, one typo should not end the session.

There is a quieter gap as well. float.Parse happily reads "NaN" and "Infinity". "wait NaN" passes NaN to Engine.Run, whose frame count is round(seconds / 0.02) according to the comment. What that does with NaN still has to be checked, and probably nothing sensible comes of it. "move Infinity 0" puts an infinite value into the horizontal axis, and it stays there through every later wait. A negative wait is never meaningful either: you cannot run time backwards.

The third gap is discoverability. The only hint about which words are accepted is the switch itself. An unknown word prints "unknown command: " followed by the line, but nothing says what would have worked or what arguments "move" expects.

I want one source of truth about the commands, used for three jobs. The first is checking that enough words follow the name. The second is printing a usage line when they do not. The third is listing everything under "help". So I am adding a static table of tuples: name, arity (the number of words that must follow the name), usage text and a one-line description. It sits in the same order as the switch, so the listing reads like the switch. For descriptions I stay with what the wiring shows, such as "calls RankGo on the game manager" or "CallStart on the ui and Startss on the ship". That way the help text never claims more about those scripts than this file knows.

Execute then takes the first word into a local, name. Before the switch, if the name is non-null, it asks a small helper whether the table knows the name and whether words.Length - 1 reaches its arity. An unknown name passes the check untouched, so it still reaches the default case and prints exactly "unknown command: " plus the line, as today. A blank line still gives a null name and does nothing. A known command with too few words prints "usage: " plus its usage text and returns before the switch. After this check the cases may index their arguments freely. That is simpler than repeating length tests inside each case, and any command given arguments later gets the check by setting its arity.

Extra words stay allowed. "start now" or "show all" do today what "start" and "show" do, because every case ignores words past what it reads. Rejecting them would change results for input that works now, and the task is about inputs that crash, not about strictness for its own sake.

For the numbers, a TryNumber helper replaces float.Parse. It uses float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the same style set float.Parse uses by default, so every finite number that parses today still parses the same way, including something like "1,000". On top of that it rejects NaN and both infinities. On failure it prints the command name, "not a number:" and the offending word, then returns false.

In "move", both axes are read first and assigned only if both succeed. "move 0.5 x" therefore leaves the stick exactly as it was, rather than setting the horizontal axis and failing on the vertical. A half-applied move would be confusing, since the axes persist through later waits. I write the condition as two TryNumber calls joined by ||, each negated, and break when it is true. After that if, C# definite assignment knows both out variables are set, so the assignments compile without dummy initialisers.

In "wait", the number is read the same way and then tested for being below zero. A negative time prints "wait: the time cannot be negative:" with the word and runs no frame. Zero still goes to Engine.Run. Per the comment, small values such as 0.005 already round to no frames, and I leave that rule alone. The out variables are named horizontal, vertical and seconds. All locals in a switch block share one scope, so the names have to differ from each other and from name, words, manager and ui. They do.

"help" becomes a case of its own, with arity 0 and an optional word after it. Without a word, it prints "commands:" and then one line per table entry: the usage padded to the widest usage, two spaces, and the description. With a word, it prints that command's usage and description. A name the table lacks gets "help: no such command:" and the name. Lookups use FirstOrDefault on the tuple array. A missing entry comes back as the default tuple with a null Name, which is easy to test and needs no new import, since System.Linq is already there.

Two examples. Under the present lines, "move 0.5" throws IndexOutOfRangeException out of Execute and stops Main's loop. Under the new lines, it prints "usage: move <horizontal> <vertical>", the axes keep their previous values, and the next line is read. Under the present lines, "wait abc" throws FormatException. Under the new lines, it prints "wait: not a number: abc" and no frame runs, so Engine.time is unchanged. "wait 1" still runs 50 frames, and "move 0.5 -1" still sets the axes to 0.5 and -1.

Callers that build the scene and feed commands keep compiling: Build, Execute and Main keep their signatures. Every well-formed command behaves as before, and the unknown-command text is unchanged. What a caller notices is that malformed arguments now print a message instead of throwing, that negative, NaN and infinite values are refused, and that "help" exists. "help" used to print "unknown command: help", and it now prints the listing. Some comments also need mending: the file header, the Execute summary, and the comments on move and wait, which should say what happens to unreadable input.

Tests should pin down several things. "move 0.5" prints the usage line and leaves both axes as they were. "move 0.5 x" after "move 1 1" leaves both at 1. "wait abc" and "wait -1" print their messages and leave Engine.time unchanged. "wait NaN" and "move Infinity 0" are refused. A script whose first line is malformed still executes the lines after it through Main. "help" lists every command in switch order, and "help move" prints just that usage. "help foo" prints the no-such-command line, "foo" still prints "unknown command: foo", and a blank line still prints nothing.

@@ -1,6 +1,7 @@
 // The start: does what Unity's player does with this game. It builds the scene that the scripts
 // expect, then runs the frame loop on commands read from standard input, one a line, until the end
-// of input or until the game quits.
+// of input or until the game quits. A command with missing or unreadable arguments prints its usage
+// or the bad word and is skipped, so one typo does not end the session; help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -168,8 +169,36 @@
     }
 
     /// <summary>
+    /// Every command that Execute knows, in the order of its cases and of the help listing. Arity
+    /// is the number of words that must follow the name; more words are allowed and ignored.
+    /// </summary>
+    private static readonly (string Name, int Arity, string Usage, string Help)[] Commands =
+    {
+        ("start", 0, "start", "presses start: CallStart on the ui and Startss on the ship"),
+        ("move", 2, "move <horizontal> <vertical>", "holds the joystick at these axes until the next move"),
+        ("wait", 1, "wait <seconds>", "runs frames of 0.02 s for this time, stopping early on quit"),
+        ("shield", 0, "shield", "presses the shield button and shows its cooldown"),
+        ("exit", 0, "exit", "calls ResultExit on the game manager"),
+        ("info", 0, "info", "calls Infocall on the ui"),
+        ("close", 0, "close", "calls Xxx on the ui"),
+        ("rank", 0, "rank", "calls RankGo on the game manager"),
+        ("achievements", 0, "achievements", "calls ShowAchieve on the game manager"),
+        ("vibe", 0, "vibe", "calls VibeOnoff on the game manager"),
+        ("sound", 0, "sound", "calls SoundOnoff on the game manager"),
+        ("escape", 0, "escape", "presses the back key for one frame"),
+        ("no", 0, "no", "calls QuitNo on the game manager"),
+        ("yes", 0, "yes", "calls QuitYes on the ui"),
+        ("rate", 0, "rate", "calls OpUrl on the game manager"),
+        ("banner", 0, "banner", "calls CallBanner on the ads"),
+        ("teset", 0, "teset", "calls Teset on the ui"),
+        ("help", 0, "help [command]", "lists every command, or describes the one named"),
+        ("show", 0, "show", "prints the screen"),
+    };
+
+    /// <summary>
     /// One command: the buttons as the scene wires them, the joystick, the back key, time passing,
-    /// and show, which prints the screen.
+    /// help, which lists the commands, and show, which prints the screen. A known command with too
+    /// few or unreadable arguments prints a message and changes nothing.
     /// </summary>
     public static void Execute(Ships ship, string line)
     {
@@ -178,7 +207,14 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Gamemanager manager = ship.manager.GetComponent<Gamemanager>();
         UIManager ui = ship.Uimanager.GetComponent<UIManager>();
-        switch (words.FirstOrDefault())
+        string name = words.FirstOrDefault();
+        // A known command with too few words after its name prints its usage and does nothing, so
+        // the cases below may index their arguments freely. Unknown names pass through to default.
+        if (name != null && !HasArguments(name, words))
+        {
+            return;
+        }
+        switch (name)
         {
             case null:
                 break;
@@ -189,14 +225,29 @@
             case "move":
                 // Both axes must be given as invariant-culture numbers such as 0.5. They stay set
                 // after this command, so the stick is held through later waits until the next
-                // move.
-                CnControls.CnInputManager.axes["Horizontal"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-                CnControls.CnInputManager.axes["Vertical"] = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // move. If either is unreadable, neither is set and the stick keeps its old axes.
+                if (!TryNumber("move", words[1], out float horizontal)
+                    || !TryNumber("move", words[2], out float vertical))
+                {
+                    break;
+                }
+                CnControls.CnInputManager.axes["Horizontal"] = horizontal;
+                CnControls.CnInputManager.axes["Vertical"] = vertical;
                 break;
             case "wait":
                 // Runs round(seconds / 0.02) frames and stops early on quit: wait 1 gives 50
-                // frames, and wait 0.005 gives none.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // frames, and wait 0.005 gives none. A negative or unreadable time prints a message
+                // and runs no frame.
+                if (!TryNumber("wait", words[1], out float seconds))
+                {
+                    break;
+                }
+                if (seconds < 0)
+                {
+                    Console.WriteLine("wait: the time cannot be negative: " + words[1]);
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "shield":
                 ship.ShieldAct();
@@ -247,6 +298,9 @@
             case "teset":
                 ui.Teset();
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             case "show":
                 Show();
                 break;
@@ -254,6 +308,37 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the name is not in the table, or enough words follow it; otherwise prints the
+    /// command's usage and returns false.
+    /// </summary>
+    private static bool HasArguments(string name, string[] words)
+    {
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command.Name == null || words.Length - 1 >= command.Arity)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + command.Usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one argument as an invariant-culture number, accepting what float.Parse accepts, such
+    /// as 0.5 or 1,000, except NaN and the infinities. On failure it prints the command and the
+    /// word and returns false.
+    /// </summary>
+    private static bool TryNumber(string command, string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine(command + ": not a number: " + word);
+        return false;
     }
 
     /// <summary>
@@ -278,4 +363,30 @@
         // squares as well as dots.
         Console.WriteLine("  dots: " + GameObject.FindGameObjectsWithTag("Dot").Length);
     }
+
+    /// <summary>
+    /// Without a name, every command with its usage and what it does, in table order; with a name,
+    /// that command alone.
+    /// </summary>
+    private static void Help(string name)
+    {
+        if (name != null)
+        {
+            var command = Commands.FirstOrDefault(c => c.Name == name);
+            if (command.Name == null)
+            {
+                Console.WriteLine("help: no such command: " + name);
+                return;
+            }
+            Console.WriteLine("usage: " + command.Usage);
+            Console.WriteLine("  " + command.Help);
+            return;
+        }
+        int width = Commands.Max(c => c.Usage.Length);
+        Console.WriteLine("commands:");
+        foreach (var command in Commands)
+        {
+            Console.WriteLine("  " + command.Usage.PadRight(width) + "  " + command.Help);
+        }
+    }
 }
